The three screen orientation tests each restate the same rule in their own way. The landscape and portrait checks repeat the width/height comparison and each then calls the square check, which reads the screen size again. One landscape query can read the screen bounds up to six times. If the device rotates partway through, the answer can mix a width from before the rotation with a height from after it. The orientation rule should live in one place. Each test should judge a single, consistent reading of the screen. For every screen size, the answers must stay exactly as they are today.

Today `displayHeight` and `displayWidth` each go to `Screen.PrimaryScreen.Bounds` on their own. `isLandscape` compares `displayWidth()` with `displayHeight()` and, if that passes, calls `isSquare()`. `isSquare()` then calls `displayWidth()` and `displayHeight()` twice more, once for the difference and once for the maximum. `isPortrait` has the same shape with the comparison reversed. So the orientation rule is written out three times. Its two halves, the square test and the side comparison, are tangled together by having the other two predicates call `isSquare`.

The duplication has a real cost beyond length. Every call is a fresh read of the screen bounds. In a single `isLandscape` call the width and height that decide "wider than tall" are not necessarily the ones that decide "not square". The difference and the maximum inside `isSquare` can also come from different reads. On a device that rotates, those reads can straddle the rotation and give an answer that fits no real screen. The forms that resize themselves check `displayWidth()` against their stored width and then ask `isPortrait` alone or `isSquare`, `isLandscape` and `isPortrait` in turn. So these predicates run exactly around rotations.

I want one private classification that takes a width and a height and returns one shape. It says square if the sides differ by less than a quarter of the longer side. Otherwise it says landscape if wider, portrait if taller, and neither if nothing fits. Next to it sits a small helper that reads `Bounds` once and hands its width and height to that classification. The three public predicates then only compare the result with the shape they stand for. A private `screenBounds()` helper also serves `displayHeight` and `displayWidth`, so the bounds are read in one spot. `Rectangle` needs `using System.Drawing;`, which is the only new import. I also add a private enum for the shapes beside the existing `playSoundFlags` enum.

I choose a shape value over other options the code suggests. One option is to keep `isSquare` as the base and make the other two compute their own comparison from locals. That still spreads the rule over three methods and still needs a second read inside `isSquare`. Another option is to pass width and height into `isSquare`, but that changes a public signature that `dictionaryEditor`, `mainWindow` and `wordNetForm` call with no arguments. A single classifier returning a value keeps every public name and signature unchanged. It also puts the precedence in one place: square wins before the side comparison, which is exactly what the `&& (!isSquare())` clauses encode now.

The order of tests in the classifier has to reproduce the old truth table exactly. The old landscape result is true only when width exceeds height and the square test fails. Portrait is the mirror of that. Square is the square test alone. Testing square first, then width greater, then width smaller gives the same three answers. One corner needs care. When width equals height, the difference is zero and the square test reduces to `0 < Math.Max(width, height) / 4`. That fails when the side is under 4 pixels, because integer division gives zero. In that case the old code answers false to all three questions. So the classifier needs a fourth outcome, which I call `neither`, rather than letting equal sides fall through to portrait. Unequal tiny sizes such as 3 by 2 behave as before. The difference 1 is not under 3/4 = 0, so the square test fails and 3 > 2 gives landscape.

Take a 240 by 320 screen. Today `isSquare` computes |240 − 320| = 80 against 320 / 4 = 80. Since 80 is not under 80 it returns false, and `isPortrait` returns 240 < 320 && true, which is true. With the classifier, 80 < 80 fails, 240 > 320 fails, 240 < 320 holds, so the shape is portrait and `isPortrait` is true. A 320 by 320 screen gives 0 < 80, so the shape is square and both landscape and portrait are false, as before. A 0 by 0 bounds gives 0 < 0, which is false. Neither side comparison holds, so the shape is neither and all three predicates stay false, matching today.

The explanatory comment with the 240x320 example moves from `isSquare` into the classifier, because that is where the arithmetic now lives. It stays word for word true there. The comment in `isLandscape` noting that square screens are excluded, so landscape and portrait can both be false, is still accurate and stays. I add a short note by the `neither` return so the tiny-screen case does not look like an oversight.

The change does not make the three predicates consistent with each other across separate calls. A form that asks `isSquare()` and then `isLandscape()` still takes two readings, and a rotation between them could still be seen. Closing that would mean callers asking for the shape once, which is a wider change to the forms. Within each call, though, the answer now comes from one coherent width and height. `displayWidth()` and `displayHeight()` return the same numbers as before, just through one helper.

A test should pin the classifier against the old truth table at the boundaries. Useful sizes are 240 by 320, 320 by 240, 320 by 320, 300 by 320 (difference 20, under 80, so square), 0 by 0 and 3 by 3 (neither), and 3 by 2 (landscape). Each should show that exactly one or none of the three predicates is true, and that none is true only for equal sides under 4 pixels. Because the classifier takes plain integers, these cases can be checked without touching the real screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,6 +24,14 @@
         }
         [DllImport("coredll", EntryPoint = "PlaySound")]
         public static extern bool PlaySound(string szSound, IntPtr hMod, playSoundFlags flags);
+
+        private enum screenShape
+        {
+            neither,
+            square,
+            landscape,
+            portrait,
+        }
 
         /// <summary>
         /// Returns the name unchanged; encryptOwnerName is its inverse.
@@ -52,32 +61,65 @@
             toolBar.Dock = DockStyle.Bottom;
         }
 
+        private static Rectangle screenBounds()
+        {
+            return Screen.PrimaryScreen.Bounds;
+        }
+
         public static int displayHeight()
         {
-            return Screen.PrimaryScreen.Bounds.Height;
+            return screenBounds().Height;
         }
 
         public static int displayWidth()
         {
-            return Screen.PrimaryScreen.Bounds.Width;
+            return screenBounds().Width;
         }
 
         public static bool isLandscape()
         {
             // Square screens are excluded, so isLandscape and isPortrait can both be false.
-            return ((displayWidth() > displayHeight()) && (!isSquare()));
+            return (currentShape() == screenShape.landscape);
         }
 
         public static bool isPortrait()
         {
-            return ((displayWidth() < displayHeight()) && (!isSquare()));
+            return (currentShape() == screenShape.portrait);
         }
 
         public static bool isSquare()
         {
+            return (currentShape() == screenShape.square);
+        }
+
+        /// <summary>
+        /// Classifies the screen from one reading of its bounds, so width and height always
+        /// come from the same moment.
+        /// </summary>
+        private static screenShape currentShape()
+        {
+            Rectangle bounds = screenBounds();
+            return shapeOf(bounds.Width, bounds.Height);
+        }
+
+        private static screenShape shapeOf(int width, int height)
+        {
             // Treated as square when the sides differ by less than a quarter of the longer side,
             // e.g. 240x320 differs by 80, which is not under 320/4 = 80, so it counts as portrait.
-            return (Math.Abs(displayWidth() - displayHeight()) < Math.Max(displayWidth(), displayHeight()) / 4);
+            if (Math.Abs(width - height) < Math.Max(width, height) / 4)
+            {
+                return screenShape.square;
+            }
+            if (width > height)
+            {
+                return screenShape.landscape;
+            }
+            if (width < height)
+            {
+                return screenShape.portrait;
+            }
+            // Equal sides under 4 pixels fail the square test and match no shape at all.
+            return screenShape.neither;
         }
 
         /// <summary>
